The page where a button's keyboard function type is picked does not announce the selection reliably. When the user moves from one type to another, the listener is told twice for a single choice. When the page opens without a current device, the button's stored type is not selected at all, and the listener is told nothing. The page should show the stored type on opening whether or not a device is present, and announce each selection exactly once, the opening one included. Clearing the choice entirely should still be announced, and the mouse option's availability should stay as it is.

The control makes one promise to its surroundings: when the selected function type changes, it raises OperationTypeChanged, and whoever listens reads the public radios to learn the result. The number of announcements should therefore match the number of selections. It does not at present, and it misses in both directions.

The first miss is on a move. All five radios have their own CheckedChanged handler, and each of the five bodies is the same: raise OperationTypeChanged if anyone is subscribed. None of them looks at whether its radio has just been checked or just been unchecked. Windows Forms raises CheckedChanged for both, so a move within the group produces two calls, one from the radio that loses the mark and one from the radio that gains it. The comment over the first handler says as much.

Take a user who has rdoShortcutKey checked and clicks rdoMultimediaKey. Windows Forms first sets the new radio's state to true, then unchecks the others in the group, and only then raises the new radio's own event. So the first call comes from rdoShortcutKey, at a moment when rdoShortcutKey.Checked is already false and rdoMultimediaKey.Checked is already true. The second call comes from rdoMultimediaKey with exactly the same values. The listener does its work twice on identical state and learns nothing from the second round.

The second miss is on opening. In Load, if CurrentRecMic is null, the method traces an error and returns before it gets to ResetDisplay. That call is what checks the radio matching the stored function type. With a button stored as Microphone and no device, the page comes up with nothing checked and zero announcements, although the stored type is known perfectly well from profileButton and has nothing to do with the device.

The only thing the device is needed for in Load is the mouse capability. The early return lets a missing answer to that one question suppress the display of something unrelated. So I want the null case to trace its error as it does now, skip only the mouse check, and carry on to ResetDisplay. Turning the mouse check into the else branch of the null test does exactly that and keeps the dereference of currentRecMic safe.

With no device the mouse capability is unknown, and I have to choose what the mouse radio does. Today nothing disables it in that case, and I keep it that way. Disabling it on a guess would be a new rule, and it would grey out the checked option for a button stored as Mouse. With a device whose mouseAvailable is false, the radio is still disabled as before.

For the double announcement, the shortest cure is to ignore every event whose sender is unchecked. That is nearly right, but it drops one case that is announced today. The radios are public, so other code can set Checked to false on the selected one and leave the group empty. No other radio gains the mark then, so no second event follows, and the listener would be left with an outdated picture. I don't know of a caller that does this, since the form that owns the page appears only to read Checked, but there is no reason to lose it.

So the condition is a little narrower: skip the event only when the sender is unchecked and some radio in the group is checked. That combination describes the first half of a move, and the newly checked radio raises its own event straight after. If the sender is unchecked and nothing is checked, the choice has really been cleared, and that event is announced. If the sender is checked, it is always announced.

I also weigh remembering the last announced radio and comparing against it. It would give one call per move as well, but it adds a field that has to be kept in step with the radios, and it would announce from inside the old radio's uncheck, before the new radio has raised its event. Asking the radios directly needs no extra state, and the announcement comes at the end of the move.

The rule has to hold for all five radios, and five copies of it would be five chances to get it wrong. The bodies are already identical, so one handler, rdoOperationType_CheckedChanged, can serve the whole group, with sender telling it which radio changed. The five CheckedChanged subscriptions in InitializeComponent have to point at it. The old handlers are private, so no other class can be calling them. The question of whether anything is checked goes in a small helper, IsAnyTypeChecked, which names all five.

Running the examples through the new lines: on the move from Shortcut to Multimedia, the first event has rdoShortcutKey as sender with Checked false, while IsAnyTypeChecked gives true because rdoMultimediaKey is set, so the handler returns. The second has rdoMultimediaKey as sender with Checked true, and OperationTypeChanged is raised. That is one call where there were two. For the Microphone button without a device, ResetDisplay now runs, rdoMicrophoneSwitch goes from unchecked to checked, and its event is raised once, where before there was neither a mark nor a call.

For the owner, the signature of OperationTypeChanged and the radio fields keep their names and types. It subscribes right after constructing the page, so it should already be attached when Load runs and will hear the opening selection without a device too. Its handler reads the Checked values, which are the same at the single remaining call as they were at both former ones, so it should reach the same result. What it does once a type is selected without a device is still worth checking, though a user can already reach that state by clicking a radio.

Three comments become false and have to follow. The overview at the top says every radio's CheckedChanged raises OperationTypeChanged, and the summary over the handlers says a move fires it twice. Both should state the new rule, and the remark in Load about returning early has to give way to one explaining why the options stay enabled.

A test should count calls to OperationTypeChanged. Opening with a stored type gives one call, with a device and without one, and the matching radio is checked both times. Moving from any radio to another gives one further call, during which the new radio reads true and the old one false. Setting Checked to false on the selected radio gives one call with all five reading false. It is also worth pinning that rdoMouseFunction is disabled when the device reports no mouse and stays enabled when there is no device.

@@ -2,8 +2,8 @@
  * Lets the user pick a button's keyboard function type (shortcut, multimedia, microphone, mouse or
  * none) with one group of radio buttons. On Load the control localizes the captions, disables the
  * mouse option when the current device reports no mouse, then checks the radio that matches
- * profileButton.keyboard.function.functionType. Every radio's CheckedChanged raises
- * OperationTypeChanged, so a listener is told of the initial selection as well as of user changes.
+ * profileButton.keyboard.function.functionType, with or without a current device. A listener hears
+ * OperationTypeChanged once for the initial selection and once for each later change of the choice.
  * The choice is read through the public radio fields.
  */
 using System;
@@ -51,49 +51,51 @@
 
 			// Device Capability that affects to UI
 			RecMic currentRecMic = RecMicList.GetInstance().CurrentRecMic;
-			// Without a current device Load returns before ResetDisplay, so no radio is checked.
+			// Without a current device the mouse capability is unknown, so the option stays enabled.
 			if (currentRecMic == null)
 			{
 				DebugLog.TraceErr(string.Format("{0}, no currentRecMic", strLog));
+			}
+			else if (currentRecMic.mouseAvailable == false)
+			{
+				rdoMouseFunction.Enabled = false;
+			}
+
+			// Display. The stored function type does not depend on the device, so it is always shown.
+			ResetDisplay();
+		}
+
+		/// <summary>
+		/// Shared by all the radios. A radio raises CheckedChanged when it is checked and when it is
+		/// unchecked, so moving the choice from one radio to another arrives here twice.
+		/// OperationTypeChanged is raised only for the second call, from the newly checked radio.
+		/// </summary>
+		private void rdoOperationType_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton rdoChanged = (RadioButton)sender;
+
+			// While the previous radio reports its uncheck, the new one is already checked and will
+			// raise its own CheckedChanged next. If none is checked, the choice has been cleared and
+			// no other call follows, so that is still announced.
+			if (rdoChanged.Checked == false && IsAnyTypeChecked())
+			{
 				return;
 			}
 
-			if (currentRecMic.mouseAvailable == false)
-			{
-				rdoMouseFunction.Enabled = false;
-			}
-
-			// Display
-			ResetDisplay();
-		}
-
-		/// <summary>
-		/// A radio raises CheckedChanged when it is checked and when it is unchecked, so moving the
-		/// choice from one radio to another fires OperationTypeChanged twice.
-		/// </summary>
-		private void rdoShortcutKey_CheckedChanged(object sender, EventArgs e)
-		{
 			if (OperationTypeChanged != null) OperationTypeChanged();
 		}
 
-		private void rdoMultimediaKey_CheckedChanged(object sender, EventArgs e)
-		{
-			if (OperationTypeChanged != null) OperationTypeChanged();
-		}
-
-		private void rdoMicrophoneSwitch_CheckedChanged(object sender, EventArgs e)
-		{
-			if (OperationTypeChanged != null) OperationTypeChanged();
-		}
-
-		private void rdoMouseFunction_CheckedChanged(object sender, EventArgs e)
-		{
-			if (OperationTypeChanged != null) OperationTypeChanged();
-		}
-
-		private void rdoNoOperation_CheckedChanged(object sender, EventArgs e)
-		{
-			if (OperationTypeChanged != null) OperationTypeChanged();
+		/// <summary>
+		/// False only while the group has no choice: before the initial selection, or after the
+		/// checked radio has been cleared from code.
+		/// </summary>
+		private bool IsAnyTypeChecked()
+		{
+			return rdoShortcutKey.Checked ||
+				rdoMultimediaKey.Checked ||
+				rdoMicrophoneSwitch.Checked ||
+				rdoMouseFunction.Checked ||
+				rdoNoOperation.Checked;
 		}
 
 		private void LocalizeStrings()
@@ -175,7 +177,7 @@
 			this.rdoShortcutKey.TabStop = true;
 			this.rdoShortcutKey.Text = "radioButton1";
 			this.rdoShortcutKey.UseVisualStyleBackColor = true;
-			this.rdoShortcutKey.CheckedChanged += new EventHandler(this.rdoShortcutKey_CheckedChanged);
+			this.rdoShortcutKey.CheckedChanged += new EventHandler(this.rdoOperationType_CheckedChanged);
 			// 
 			// rdoMultimediaKey
 			// 
@@ -187,7 +189,7 @@
 			this.rdoMultimediaKey.TabStop = true;
 			this.rdoMultimediaKey.Text = "radioButton2";
 			this.rdoMultimediaKey.UseVisualStyleBackColor = true;
-			this.rdoMultimediaKey.CheckedChanged += new EventHandler(this.rdoMultimediaKey_CheckedChanged);
+			this.rdoMultimediaKey.CheckedChanged += new EventHandler(this.rdoOperationType_CheckedChanged);
 			// 
 			// rdoMicrophoneSwitch
 			// 
@@ -199,7 +201,7 @@
 			this.rdoMicrophoneSwitch.TabStop = true;
 			this.rdoMicrophoneSwitch.Text = "radioButton3";
 			this.rdoMicrophoneSwitch.UseVisualStyleBackColor = true;
-			this.rdoMicrophoneSwitch.CheckedChanged += new EventHandler(this.rdoMicrophoneSwitch_CheckedChanged);
+			this.rdoMicrophoneSwitch.CheckedChanged += new EventHandler(this.rdoOperationType_CheckedChanged);
 			// 
 			// rdoMouseFunction
 			// 
@@ -211,7 +213,7 @@
 			this.rdoMouseFunction.TabStop = true;
 			this.rdoMouseFunction.Text = "radioButton4";
 			this.rdoMouseFunction.UseVisualStyleBackColor = true;
-			this.rdoMouseFunction.CheckedChanged += new EventHandler(this.rdoMouseFunction_CheckedChanged);
+			this.rdoMouseFunction.CheckedChanged += new EventHandler(this.rdoOperationType_CheckedChanged);
 			// 
 			// rdoNoOperation
 			// 
@@ -223,7 +225,7 @@
 			this.rdoNoOperation.TabStop = true;
 			this.rdoNoOperation.Text = "radioButton5";
 			this.rdoNoOperation.UseVisualStyleBackColor = true;
-			this.rdoNoOperation.CheckedChanged += new EventHandler(this.rdoNoOperation_CheckedChanged);
+			this.rdoNoOperation.CheckedChanged += new EventHandler(this.rdoOperationType_CheckedChanged);
 			// 
 			// KeyboardConfigurationForm_Top
 			//
